On the level map, the native ad icon is decided once, at the moment the entry animation starts. If no ad is available yet, or the ad's icon image has not finished loading, the icon stays hidden for the whole visit, even when everything is ready moments later. The icon should appear during the visit as soon as an ad and its image are ready, and closing a popup should give a still hidden icon another chance. The config switch and level ranges must keep deciding who sees it, and an icon already visible should keep its ad.

The native ad icon is settled by one long stretch of OnDialogueEntryAnimationStarted. It reads the level-range config, sets islevelSet, reads the "required" switch, asks whether an ad is available for eNativeAdsOnLevelMap, and finally asks whether that ad's icon image is loaded. Every negative answer ends in mNativeAdsButton being deactivated, and nothing in that stretch arranges a second look.

These negative answers are not all of one kind. The config switch and the level range are decisions: if they say no, the icon does not belong on the screen. Availability and image loading are matters of timing, and a no there often only means not yet. The present code treats both kinds alike, and its own comment admits that the button stays hidden for the visit when the image is late.

The timing is unfavourable as well. InitilizeNativeAds is called just above this code, in the same method, so on a first visit the ad request has probably barely begun when isNativeAdsAvailable is asked. I infer that from the order of the calls rather than from the ad manager itself, but if it holds, the first visit is the one most likely to miss its icon.

So I separate the decision from the wait. RefreshNativeAdsButton hides the button, evaluates the range and the switch, and only when both agree starts a coroutine, ShowNativeAdsButtonWhenReady. That coroutine waits for an available ad, picks it, waits for its image, and then sets the sprite and activates the button. IsNextLevelInNativeAdsRange holds the range test, because it now has to be reachable from more than the entry hook.

A simpler fix would be to rerun the whole check only when a popup closes. That helps a player who opens something, but one who just looks at the map would still never see the icon. A callback from the ad loader would be neater than polling, yet none appears in the calls used here, and inventing one would reach into another class. Polling with mWait1Sec uses a wait the screen already has, and each pass costs one cheap question.

Inside the coroutine I ask for the ad index once, after availability is confirmed, and do not ask again on every pass. GetNativeAdsIndex may well rotate through ads, and calling it repeatedly could skip through them or pair one ad's image with another ad's index. With a single pick, adsIndex and the sprite always come from the same ad, and that matters because OnClickAdsButton opens the popup with whatever adsIndex holds. The button is hidden while the pick is pending, so no tap can land in between.

Take keys "1", "10" and "20", where "1" maps to true, and a player with 4 levels done. The next level is 5, which lies in the range from 1 to 10, so islevelSet is true. Suppose the switch is on and an ad is available, but its image arrives a few seconds after entry. Under the present lines isIconImageLoaded returns false, the button is deactivated, and that is the end of it. Under the new lines the coroutine finds the image missing, yields, asks again after each wait, and shows the button on the first pass after the image arrives.

If the image is already loaded at entry, the outcome matches today's. A Unity coroutine runs up to its first yield inside StartCoroutine, and with both conditions satisfied there is no yield at all, so the button is active before RefreshNativeAdsButton returns. With the same keys and 24 levels done, the next level is 25, neither range contains it, islevelSet ends false, and no wait is started.

The range test must keep its results exactly. Both bounds stay inclusive, pairs are taken in dictionary order, the first enabled match stops the loop, and a match whose value is false still lets later pairs be tried. There is one quirk I keep on purpose: with fewer than two keys, or a value that is not a dictionary, the loop body never runs and islevelSet keeps its earlier value. Changing that would be a different decision about the config, so I retain the field and state the behaviour in the method's summary.

Restarting needs care. The screen can be entered more than once, and two coroutines running together could each pick an ad and overwrite the other's adsIndex. I therefore keep the running coroutine in a field and stop it before anything else happens in RefreshNativeAdsButton. Stopping one that has already finished is harmless in Unity, so the field needs no clearing at the end of the wait.

On popup close I run the refresh only when the button is inactive. Popups may have deactivated the map and ended the wait, and the picked ad may be one whose image never arrives, so a restart gives a fresh chance in either case. A visible icon is left alone: going through the refresh would hide it and perhaps swap its ad, which the present popup code does not do. The check goes beside the offer icon handling, where the screen is already updating its icons.

An ad that never arrives leaves the coroutine polling while the screen stays active. I accept that without a time limit, since a limit would only bring back the same missed icon later on. What still has to be checked is whether another part of the screen hides this button for its own reasons, such as for subscribers. If it does, that rule would also have to stop the wait, because the button can now be activated after entry has finished.

Several comments become false with this behaviour. The entry summary promises that every icon is set before the base call, so it needs the native ad icon as an exception. The summary on OnClickAdsButton says adsIndex is chosen during entry, while the choice may now come later. The overview at the top of the file should also mention the wait and its restart, since that is part of how the screen behaves during a visit.

A test should pin down four things with a fake ad manager. An ad ready at entry shows the button at once. An image that becomes ready after a few passes shows it then, with the sprite and adsIndex belonging to the same ad. A disabled switch or a level outside the ranges never shows it, however long the wait. Finally, a popup closing over a visible icon leaves its sprite and index unchanged, while one closing over a hidden icon leaves exactly one wait running.

@@ -1,6 +1,8 @@
 /*
  * Runs the level map screen's lifecycle hooks. On entry it decides which icons to show (native ad,
  * refer-friend, special offer), starts the heart pulse and launches config and coroutine work.
+ * The native ad icon may appear later in the visit, once an ad and its image are ready; a popup
+ * closing restarts that wait while the icon is still hidden.
  * When the entry animation completes, the rest of the setup waits for the chunk manager's
  * StartGame callback, which runs the sync checks and schedules PrePointerChecks. When a popup
  * closes, the screen refreshes its indicators and offer icon and may show an interstitial after a
@@ -19,9 +21,13 @@
 
 public partial class RYLevelMapScreen : global::Almevia.UserInterface.RYUserInterface
 {
+    // The latest wait started for the native ad icon, kept so that a new one can replace it.
+    private Coroutine m_nativeAdsIconRoutine;
+
     /// <summary>
     /// Sets every icon, flag and animation for this visit first and calls the base implementation
-    /// last, so the base class sees the screen fully configured.
+    /// last, so the base class sees the screen configured. Only the native ad icon may follow
+    /// later, when its ad is not ready yet.
     /// </summary>
     public override void OnDialogueEntryAnimationStarted()
     {
@@ -31,67 +37,7 @@
         this.iPhonXtapBlockerImage.gameObject.SetActive(RYUtilities.IsDeviceIPhoneX());
         RYAdsManager.SharedInstance().InitilizeNativeAds(base.gameObject.transform.parent);
         this.OnInternetConnected();
-        // The level-range config is read as a dictionary whose keys are level numbers held as
-        // strings and whose values are booleans. Any other shape leaves KeyofDict empty.
-        object adsDisplayDetails = RYConfigManager.SharedInstance().GetAdsDisplayDetails(AdsDisplayInfo.eLevelRangeForNativeAdsInLevelMap);
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        List<string> KeyofDict = new List<string>();
-        if (adsDisplayDetails != null)
-        {
-            dictionary = (adsDisplayDetails as Dictionary<string, object>);
-            if (dictionary != null)
-            {
-                KeyofDict = new List<string>(dictionary.Keys);
-            }
-        }
-        // Adjacent keys, in dictionary enumeration order, form inclusive ranges tested against the
-        // next level (LevelProgress.Count + 1). Example: keys "1","10","20" with 4 levels done
-        // gives next level 5, which falls in [1,10]; if key "1" maps to true, islevelSet becomes
-        // true. With fewer than two keys the body never runs and islevelSet keeps its earlier
-        // value.
-        for (int i = 0; i < KeyofDict.Count - 1; i++)
-        {
-            // Convert.ToInt32 throws FormatException if a config key is not numeric.
-            int KeyOfFirstIndex = System.Convert.ToInt32(KeyofDict[i]);
-            int KeyOfSecondIndex = System.Convert.ToInt32(KeyofDict[i + 1]);
-            if ((RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) >= KeyOfFirstIndex && (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) <= KeyOfSecondIndex)
-            {
-                if (System.Convert.ToBoolean(dictionary[KeyofDict[i]]) == true)
-                {
-                    islevelSet = true;
-                    break;
-                }
-            }
-            // Reached when the range misses or its value is false. Later pairs can still set the
-            // flag to true and break.
-            islevelSet = false;
-        }
-
-        // A missing value for "native ads required" counts as false.
-        object inInfo = RYConfigManager.SharedInstance().GetAdsDisplayDetails(AdsDisplayInfo.eNativeAdsRequiredInLevelMap);
-        bool flag2 = inInfo != null && Convert.ToBoolean(inInfo);
-        // The native ad icon needs all three: an ad available for the level map area, the config
-        // switch on, and the player's level inside an enabled range.
-        if (RYNativeAdsManager.SharedInstance().isNativeAdsAvailable(AdsDisplayArea.eNativeAdsOnLevelMap) && flag2 != false && islevelSet)
-        {
-            adsIndex = RYNativeAdsManager.SharedInstance().GetNativeAdsIndex(AdsDisplayArea.eNativeAdsOnLevelMap);
-            RYNativeAdsLoadandCache nativeAdsDetails = RYNativeAdsManager.SharedInstance().GetNativeAdsDetails(adsIndex, AdsDisplayArea.eNativeAdsOnLevelMap);
-            // The button appears only once the icon image has loaded. Otherwise it stays hidden
-            // for this visit.
-            if (nativeAdsDetails.isIconImageLoaded())
-            {
-                mNativeAdsButton.gameObject.SetActive(true);
-                mNativeAdsButton.GetComponent<Image>().sprite = nativeAdsDetails.GetIconImage();
-            }
-            else
-            {
-                mNativeAdsButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            mNativeAdsButton.gameObject.SetActive(false);
-        }
+        RefreshNativeAdsButton();
 
         mSpecialEventButton.gameObject.SetActive(false);
         this.isSpecialEventIconDisplay = false;
@@ -153,6 +99,78 @@
         SetSubscriptionHeartUI();
         base.OnDialogueEntryAnimationStarted();
     }
+
+    /// <summary>
+    /// Hides the native ad icon, then starts the wait that shows it if the config switch is on and
+    /// the next level is inside an enabled range. An earlier wait is stopped first, so two never
+    /// run together.
+    /// </summary>
+    private void RefreshNativeAdsButton()
+    {
+        if (m_nativeAdsIconRoutine != null)
+        {
+            base.StopCoroutine(m_nativeAdsIconRoutine);
+            m_nativeAdsIconRoutine = null;
+        }
+        mNativeAdsButton.gameObject.SetActive(false);
+
+        bool isLevelInRange = IsNextLevelInNativeAdsRange();
+        // A missing value for "native ads required" counts as false.
+        object inInfo = RYConfigManager.SharedInstance().GetAdsDisplayDetails(AdsDisplayInfo.eNativeAdsRequiredInLevelMap);
+        bool isRequired = inInfo != null && Convert.ToBoolean(inInfo);
+        if (isLevelInRange && isRequired)
+        {
+            m_nativeAdsIconRoutine = base.StartCoroutine(ShowNativeAdsButtonWhenReady());
+        }
+    }
+
+    /// <summary>
+    /// Adjacent config keys, in dictionary order, form inclusive ranges tested against the next
+    /// level. Example: keys "1","10","20" with 4 levels done gives level 5, inside [1,10], so the
+    /// value of "1" decides. With fewer than two keys islevelSet keeps its earlier value.
+    /// </summary>
+    private bool IsNextLevelInNativeAdsRange()
+    {
+        Dictionary<string, object> ranges = RYConfigManager.SharedInstance().GetAdsDisplayDetails(AdsDisplayInfo.eLevelRangeForNativeAdsInLevelMap) as Dictionary<string, object>;
+        if (ranges != null)
+        {
+            List<string> levelKeys = new List<string>(ranges.Keys);
+            int nextLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+            for (int i = 0; i < levelKeys.Count - 1; i++)
+            {
+                // Convert.ToInt32 throws FormatException if a config key is not numeric.
+                int rangeStart = Convert.ToInt32(levelKeys[i]);
+                int rangeEnd = Convert.ToInt32(levelKeys[i + 1]);
+                islevelSet = nextLevel >= rangeStart && nextLevel <= rangeEnd && Convert.ToBoolean(ranges[levelKeys[i]]);
+                if (islevelSet)
+                {
+                    break;
+                }
+            }
+        }
+        return islevelSet;
+    }
+
+    /// <summary>
+    /// Waits for an available ad, then for its icon image. When both are ready already, the button
+    /// is shown without any delay.
+    /// </summary>
+    private IEnumerator ShowNativeAdsButtonWhenReady()
+    {
+        while (!RYNativeAdsManager.SharedInstance().isNativeAdsAvailable(AdsDisplayArea.eNativeAdsOnLevelMap))
+        {
+            yield return this.mWait1Sec;
+        }
+        // The ad is picked once per wait, so adsIndex and the icon always belong together.
+        adsIndex = RYNativeAdsManager.SharedInstance().GetNativeAdsIndex(AdsDisplayArea.eNativeAdsOnLevelMap);
+        RYNativeAdsLoadandCache nativeAdsDetails = RYNativeAdsManager.SharedInstance().GetNativeAdsDetails(adsIndex, AdsDisplayArea.eNativeAdsOnLevelMap);
+        while (!nativeAdsDetails.isIconImageLoaded())
+        {
+            yield return this.mWait1Sec;
+        }
+        mNativeAdsButton.GetComponent<Image>().sprite = nativeAdsDetails.GetIconImage();
+        mNativeAdsButton.gameObject.SetActive(true);
+    }
 	
     /// <summary>
     /// DOKill(false) stops running tweens on the heart without completing them. Without it, a
@@ -209,7 +227,7 @@
     }
 
     /// <summary>
-    /// Opens the ad popup for the adsIndex chosen during entry.
+    /// Opens the ad popup for the adsIndex chosen when the visible icon's ad was picked.
     /// </summary>
     public void OnClickAdsButton()
     {
@@ -679,6 +697,12 @@
             this.SpecialOfferButton.gameObject.transform.localScale = Vector3.zero;
         }
 
+        // A native ad icon that is still hidden gets a new check; a visible one keeps its ad.
+        if (!mNativeAdsButton.gameObject.activeSelf)
+        {
+            RefreshNativeAdsButton();
+        }
+
         RYEnvtCamController.SharedInstance().resetValues();
         this.isChefBoxShow = RYUserConfigManager.SharedInstance().CanShowChefBox();
 
